When ParseAttributes places an attribute list entry in the link, parent or main part, the steps that create the part on first use are written out again in each branch, four times in total and twice for the main part alone. A change to how a part is started has to be made identically in every copy, and one missed copy would make one kind of column behave differently from the rest. Have that rule stated once. Parsed results, column positions, checks, their order and error messages must stay exactly as they are.

ParseAttributes sorts each entry by its text. One containing "L." goes to the link part, one containing "P." goes to the parent part, and anything else goes to the main part, where an entry starting with '-' gets its own branch. Each of these four branches asks whether oTableSections already holds a section for its part, builds a TableSection from the matching element of smClasses if it does not, and then indexes oTableSections again to add the entry under i.

The only thing that varies between the four copies of that null test is the Sections value, and it occurs three times per copy: in the test, in the assignment and in the cast that picks the class. A slip in any one of them would still compile and would, for instance, build the parent section from the link class. Nothing is wrong in the present copies, so this is purely about having one place that says a section is created on first use, from the class at the same index.

I put that rule into a private method, GetOrCreateSection, which takes the section array, the classes and the Sections value and returns the section. Because the value is passed once, the test, the assignment and the class lookup cannot disagree. The method returns what the indexer yields after the possible assignment, which is the same lookup the branches make today before calling Attributes.Add. I give it the same try and rethrow shape as ParseAttributes, so it reads like its surroundings.

A more ambitious version would also fold the two checks and the Add call into the shared method. I decide against it because the branches really do differ there. The link and parent branches strip two characters before checking the attribute, yet pass the unstripped text to CheckClassDefined, and the '-' branch performs no check at all. One method covering all that would need around seven parameters, including both forms of the name, and would hide the differences a reader wants to see. Sharing only the creation step leaves each branch short and still explicit about what it checks.

Order matters for failures. Today a checked entry goes through CheckClassDefined first, then the section is created, then CheckClassAttributeExists runs, then the entry is added. I keep exactly that sequence by fetching the section into a local, oSection, between the two checks. Fetching it only at the Add call would be one line shorter, but it would move the TableSection constructor behind the attribute check, and I would then have to establish that the constructor can never fail first. Keeping the order avoids the question.

Take the entry "L.QTY" at i equal to 1, with no link section yet and a link class that has QTY. The present lines build a TableSection from the link class, store it, cut the text to "QTY", check it and add it under 1. The new lines do the same through the shared method. If "L.UNIT" follows at 2, the null test fails in both versions and the existing section receives "UNIT" under 2, so no earlier column is lost.

Now take "-" at position 4 as the first entry for the main part. Today it creates the main section from the main class, even if that class is null, and stores "-" under 4 without any check. The new branch is a single call that creates the section and adds the same text under the same position. The comment saying that such an entry creates the main section stays true, so I leave it in place.

ParseAttributes keeps its signature, which matters because ECRReportDefinition derives from this class and calls it directly, in one place with a variable for the existence flag. A test should pin a mixed list covering all three parts plus a '-' entry, asserting the position and stored name of each, two entries for one part sharing a section, and a part with no entries staying null. It should also pin that an unknown attribute still raises the error from CheckClassAttributeExists, while a '-' entry passes unchecked.

@@ -266,26 +266,20 @@
 					if (sAttribute.Contains("L."))
 					{
 						CheckClassDefined(smClasses[(int)Sections.sLink], sAttribute, bCheckExistence);
-						if (oTableSections[Sections.sLink] == null)
-						{
-							oTableSections[Sections.sLink] = new TableSection(smClasses[(int)Sections.sLink]);
-						}
+						TableSection oSection = GetOrCreateSection(oTableSections, smClasses, Sections.sLink);
 						string sAttributeName = sAttribute.Remove(0,2);
 						CheckClassAttributeExists(smClasses[(int)Sections.sLink], sAttributeName, bCheckExistence);
-						oTableSections[Sections.sLink].Attributes.Add(i, sAttributeName);
+						oSection.Attributes.Add(i, sAttributeName);
 					}
 					else
 					{
 						if (sAttribute.Contains("P."))
 						{
 							CheckClassDefined(smClasses[(int)Sections.sParent], sAttribute, bCheckExistence);
-							if (oTableSections[Sections.sParent] == null)
-							{
-								oTableSections[Sections.sParent] = new TableSection(smClasses[(int)Sections.sParent]);
-							}
+							TableSection oSection = GetOrCreateSection(oTableSections, smClasses, Sections.sParent);
 							string sAttributeName = sAttribute.Remove(0,2);
 							CheckClassAttributeExists(smClasses[(int)Sections.sParent], sAttributeName, bCheckExistence);
-							oTableSections[Sections.sParent].Attributes.Add(i, sAttributeName);
+							oSection.Attributes.Add(i, sAttributeName);
 						}
 						else
 						{
@@ -294,21 +288,14 @@
 							if (sAttribute[0] == '-')
 							{
 								// A '-' entry creates the main section if none was created before.
-								if (oTableSections[Sections.sMain] == null)
-								{
-									oTableSections[Sections.sMain] = new TableSection(smClasses[(int)Sections.sMain]);
-								}
-								oTableSections[Sections.sMain].Attributes.Add(i, sAttribute);
+								GetOrCreateSection(oTableSections, smClasses, Sections.sMain).Attributes.Add(i, sAttribute);
 							}
 							else
 							{
 								CheckClassDefined(smClasses[(int)Sections.sMain], sAttribute, bCheckExistence);
-								if (oTableSections[Sections.sMain] == null)
-								{
-									oTableSections[Sections.sMain] = new TableSection(smClasses[(int)Sections.sMain]);
-								}
+								TableSection oSection = GetOrCreateSection(oTableSections, smClasses, Sections.sMain);
 								CheckClassAttributeExists(smClasses[(int)Sections.sMain], sAttribute, bCheckExistence);
-								oTableSections[Sections.sMain].Attributes.Add(i, sAttribute);
+								oSection.Attributes.Add(i, sAttribute);
 							}
 						}
 					}
@@ -323,6 +310,25 @@
         #endregion Protected
 
         #region Private
+		/// <summary>
+		/// Returns the given section, creating it from the class at the same index on first use.
+		/// The class is not checked here.
+		/// </summary>
+		private TableSection GetOrCreateSection(TableSectionArray oTableSections, ISmClass[] smClasses, Sections eSection)
+		{
+			try
+			{
+				if (oTableSections[eSection] == null)
+				{
+					oTableSections[eSection] = new TableSection(smClasses[(int)eSection]);
+				}
+				return oTableSections[eSection];
+			}
+			catch
+			{
+				throw;
+			}
+		}
 		/// <summary>
 		/// Throws translated error 01510 when the source file is missing. The copy never overwrites
 		/// an existing file.
